The last-update column table stored under settings key 118 is a hand-filled, fixed-size list of "Table=Column" strings, and nothing checks it. An unfilled slot, a missing or doubled "=", an empty name, a stray space around a name or the same pair entered twice is stored silently and only causes trouble later, far from the mistake. We want such an entry to make the first use of the class fail with an error giving its position and what is wrong. A table listed with two different columns must stay legal, and today's table must reach readers unchanged, in the same order.

The table under key 118 starts as a string array created with a length of 50, and each slot is assigned by its own index. The finished array is then passed straight to Settings.i with a cast to object. From the compiler's point of view any array will do there, because neither the length nor the form of the strings is part of any type. The comment above the array already warns that adding a pair means growing the array too, which tells me the table is expected to change by hand.

That arrangement has one mistake it catches and several it does not. Writing to index 50 without growing the array throws at once, because the index is out of range. Growing it too far, skipping a number or reusing an index leaves a null in the table, and nothing complains. A typing slip inside a string is equally quiet: a colon for the equals sign, a second equals sign, a missing column name, a space before the separator or the same pair pasted twice all go in as they are. The code that reads key 118 probably splits each string on the equals sign, so it would either fail on a null or end up with a wrong table or column name, a long way from the line that caused it.

I want the check to sit where the array is handed over, since that is the only point at which the table is complete and not yet visible to anyone. Checking each assignment as it happens would not find a slot that is never assigned. So the stored value becomes the result of CheckColumnPairs, which walks the array once, throws on the first bad entry and otherwise returns the very same array. Readers of key 118 therefore get the same object type, contents and order as before whenever the table is sound.

I considered turning the array into a list that grows by itself. That would remove the empty-slot mistake, but it would rewrite every assignment and still let a malformed string through. It would also need converting back, because what is stored today is a string array and readers probably cast to that. Checking the array as it stands covers all the mistakes with much less churn.

The other choice is what to do with a bad entry. Dropping it would keep the program running, but a table would then lose its last-update column without a word, which is the same silent fault in another form. I prefer to throw an InvalidOperationException. Because this runs in the static constructor, the runtime wraps it in a TypeInitializationException, and the whole class stays unusable for the rest of the process, including its factory methods. That is harsh, but the entries are literals in the source, so no user input or connection setting can trigger it. A bad table fails the first time anyone uses the class, which in practice is on the machine of the person who changed it.

Repeated tables need care. The comment says ItemsV2 and ItemTemplates each appear twice, once with LastUpdateDate and once with LastUpdateDateTime, and readers already meet that. A check on the table name alone would reject the present data. I compare the whole string instead, with an ordinal comparison, so only an identical pair is a repeat. Two entries that differ only in letter case still pass; I do not know how readers treat case, so I do not want to decide it here. A dictionary from pair to position is handy because the message can then say which earlier entry is being repeated.

Take a concrete slip: someone grows the array to 52 and fills only slot 50. At present slot 51 is null, and that null is stored under key 118 with the rest. With the check, the first use of the class fails and the inner message reads "Last update column entry 51 was never filled." The position is the array index, so it matches the number written in the assignment.

Now take a string typed as "Carriers:LastUpdateDate" in slot 50 of a 51-element array. Today it is stored as it is, with no column that a reader could split off. With the check the message says that entry 50 must hold exactly one '=' and quotes the string. By contrast "InventoryOnhandBalances=LastUpdateDate" in slot 0 has one separator, a name on each side and no surrounding spaces, so it passes, as do the entries at 47 to 49.

The order of the tests matters a little. Null has to come first, since everything after it reads the string. The separator is tested next, using the first and last index of the equals sign, so that splitting is safe. Names that are empty or only spaces are reported as missing, and only then are names with leading or trailing spaces rejected. The duplicate lookup runs only for an entry without another fault, so a null never reaches the dictionary as a key.

Dictionary needs System.Collections.Generic, and the opening comment should say that this table is now verified before it is stored, because it describes how settings are filled. A test should first load the class and compare key 118 with the expected strings in order, which also confirms that every existing entry is accepted. It should then call the check, through reflection since it is private, with a null slot, no separator, two separators, an empty side, a padded name and an exact repeat. One more case should hold the same table with two different columns and expect the same array instance back.

@@ -3,9 +3,11 @@
  * run them, and a settings table keyed by WWc values. It also offers two factory methods. The
  * static constructor runs before any member is read, so the tables are complete by the time
  * callers see them, while ResultTypes is left null. Settings values are stored as given: strings,
- * string arrays, a type, booleans and two values read from other classes.
+ * string arrays, a type, booleans and two values read from other classes. The last update pairs
+ * are checked before they are stored, and a malformed one makes the first use of the class fail.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ixberia
 {
@@ -37,7 +39,8 @@
             // Holds exactly 50 "Table=Column" strings filled by index, so adding a pair means
             // growing the array too. ItemsV2 and ItemTemplates each appear twice, once with
             // LastUpdateDate and once with LastUpdateDateTime, so readers of key 118 meet repeated
-            // table names.
+            // table names. CheckColumnPairs allows that: only an identical pair counts as a repeat.
+            // It rejects slots left unfilled and strings that are not a plain "Table=Column".
             string[] lastUpdateColumns = new string[50];
             lastUpdateColumns[0] = "InventoryOnhandBalances=LastUpdateDate";
             lastUpdateColumns[1] = "ReceivingReceiptTransactionRequests=LastUpdateDate";
@@ -89,7 +92,7 @@
             lastUpdateColumns[47] = "CollaborationParameters=LastUpdateDate";
             lastUpdateColumns[48] = "CollaborationSupplierOnHandQuantities=LastUpdateDate";
             lastUpdateColumns[49] = "CollaborationSupplyDataUploads=LastUpdateDate";
-            Settings.i((WWc)118, (object)lastUpdateColumns);
+            Settings.i((WWc)118, (object)CheckColumnPairs(lastUpdateColumns));
             // Each key maps a name to the Type that handles it, not to an instance.
             OperationTypes.v("COREOPS.CREATESCHEMA", typeof(XT));
             OperationTypes.v("MELMETRO.ORACLESCMADOOPS.PROVIDEROPERATIONCALLER", typeof(IKA));
@@ -108,5 +111,56 @@
             IKH state = new IHM();
             return state;
         }
+
+        /// <summary>
+        /// Returns the given array itself when every entry is a usable "Table=Column" pair, and
+        /// throws for the first entry that is not.
+        /// </summary>
+        private static string[] CheckColumnPairs(string[] pairs)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string fault = FindColumnPairFault(pairs[i]);
+                int first;
+                if (fault == null && positions.TryGetValue(pairs[i], out first))
+                {
+                    fault = "repeats entry " + first + ": \"" + pairs[i] + "\"";
+                }
+                if (fault != null)
+                {
+                    throw new InvalidOperationException("Last update column entry " + i + " " + fault + ".");
+                }
+                positions.Add(pairs[i], i);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a single pair, or returns null when it is well formed.
+        /// </summary>
+        private static string FindColumnPairFault(string pair)
+        {
+            if (pair == null)
+            {
+                return "was never filled";
+            }
+            int separator = pair.IndexOf('=');
+            if (separator < 0 || separator != pair.LastIndexOf('='))
+            {
+                return "must hold exactly one '=': \"" + pair + "\"";
+            }
+            string table = pair.Substring(0, separator);
+            string column = pair.Substring(separator + 1);
+            if (table.Trim().Length == 0 || column.Trim().Length == 0)
+            {
+                return "lacks a table or column name: \"" + pair + "\"";
+            }
+            if (table != table.Trim() || column != column.Trim())
+            {
+                return "has stray spaces around a name: \"" + pair + "\"";
+            }
+            return null;
+        }
     }
 }
